The stitching-scene helper always picks thread 2, so only one of the three thread colours is ever exercised. A mistake in how the one-based thread button maps to the zero-based spool, thread colour and stored selection would go unnoticed for threads 1 and 3. This matters most at the ends of the range, where off-by-one errors usually hide. Each test should be able to say which thread the player picks. Threads 1 and 3 should then be checked in both stitching scenes: the spool, the dhaga colour, the stored selection and the colour of every dot.

Today `Stitch` hard-codes the player's choice. It sends `nalki_button` with 2 and then asserts `spools [1]`, `threads [1]` and a stored `nalki_selection` of 1. The comment next to it explains the offset: the message is one-based and the stored value is zero-based. Both scene tests then check that every dot carries `threads [1]`. So the one-based to zero-based mapping is only ever tested at the middle value. A scene that subtracted nothing, or indexed one past the end, would still pass at 2 as long as it happened to land on index 1.

The weakness is specific to what this file sets up. The `threads` array is pure red, green and blue exactly so that a dot's colour shows which index was applied. Yet the tests never try indices 0 or 2. Thread 1 and thread 3 are the cases where a wrong offset shows: one reads a neighbour's colour, the other steps out of a three-element array.

I want the thread to be something the caller of `Stitch` chooses. I am adding an `int thread` parameter ahead of the `params string[] garments`. It cannot go after, because `params` has to be last. Callers pass the one-based button number, as the player presses it. Inside `Stitch`, the message sends `thread` and the three assertions use `thread - 1`. I am rewriting the comment so it states the general rule instead of the single case for 2.

The existing two scene tests pass 2 explicitly. Their expectations stay exactly as they were, including the `threads [1]` colour checks on every dot. Nothing they assert is loosened.

Another way would be to leave `Stitch` alone and write a second setup routine for the colour tests. That would copy the whole slide-in, tap, needle and machine-start sequence. Any future change to that sequence would then have to be made twice. Passing the thread through is the smaller and more honest change, because the choice is already one step inside `Stitch`.

The new cases need the same dot sets as the existing scene tests. Today those arrays are built inline: 265 `dot_0 (n)` names for the long shirt, 141 `dot_2(n)` names for the garaha, and 95 extra `dot (n)` names that are laid out but never touched. Rebuilding them in a third place invites drift, so I am lifting them into static readonly fields next to `threads` and `spools`, named in the same lower-case style. The comments that explain the 265 count and the untouched `dot (n)` set move with them.

The arrays are never mutated, so sharing them between test instances is safe. Static initialisers run in text order, so the garaha layout field can build on the garaha dots field declared just above it.

The new theory runs four cases: each scene with thread 1 and with thread 3. Thread 2 is already covered by the two existing tests. It sets `shirt` the way the matching scene test does. It sets `pent` to 1 only for the garaha case, because the long-shirt test never touches `pent` and I do not want to introduce a difference there. It then calls `Stitch` with the chosen thread. That call asserts the spool sprite, the dhaga colour and the stored selection. The theory then checks that every counted dot carries `threads [thread - 1]`.

I am deliberately not sewing in the new theory. Whether a touched dot stays visible under the second collider is not something the existing tests pin down. Counting is already covered by the other tests.

Two examples show the difference. Take the long shirt with thread 1. Under the present lines this case cannot be expressed at all: `Stitch` sends 2 and expects `spools [1]`, the green thread and a stored 1. Under the new lines it sends 1 and expects `spools [0]`, the red thread `new Color32 (255, 0, 0, 255)` and a stored 0. All 265 `dot_0 (n)` dots are expected to be red. With thread 3 in the garaha scene, it sends 3 and expects `spools [2]`, blue, a stored 2, and all 141 `dot_2(n)` dots blue. Under the present code only green was ever checked.

One edge case needs care. `Stitch` already asserts, one frame in, that `nalki_selection` reads 0 even though the constructor set 2. With thread 1 the expected stored value after the button is also 0. For that case, the selection assertion alone cannot tell "picked thread 1" from "nothing stored since the reset". The spool and colour assertions still separate them, since they require `spools [0]` and red rather than whatever the scene shows with no choice made. So the case stays meaningful, and I note this in the reasoning rather than in an extra check. Thread 3 has no such overlap.

The file header describes the setup as picking thread 2 and says each test counts touches. Both stop being true, so I am rewording it. It will say the test's own thread is picked, and that most tests count touches while one checks every thread colour. The `Stitch` summary gets the same correction.

The constructor still stores 2 in `nalki_selection`, and the frame-one check still expects 0. I am leaving both untouched, because they pin a separate behaviour: the scene resets the selection on start.

@@ -1,9 +1,10 @@
 /*
  * Runs the stitching scenes and their dot colliders. Stitch builds a scene with spool sprites,
  * three thread colours and hidden dots, then goes through the player's setup: the thread button
- * slides in and is tapped, thread 2 is picked, the needle comes down and the machine starts. Sew
- * touches dots against lower-part, which carries the collider, and each test counts the touches
- * needed before next_btn appears. The constructor fixes both cloth colours and nalki_selection 2.
+ * slides in and is tapped, the test's own thread is picked, the needle comes down and the machine
+ * starts. Sew touches dots against lower-part, which carries the collider, and most tests count
+ * the touches needed before next_btn appears; one checks every thread colour in both scenes. The
+ * constructor fixes both cloth colours and nalki_selection 2.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,19 @@
 	static readonly Color32[] threads = { new Color32 (255, 0, 0, 255), new Color32 (0, 255, 0, 255), new Color32 (0, 0, 255, 255) };
 	static readonly Sprite[] spools = Sprites (3);
 
+	/// <summary>
+	/// 265 dots for the long shirt's target of 263, so running out of dots cannot be what ends the
+	/// stitching.
+	/// </summary>
+	static readonly string[] longShirtDots = Enumerable.Range (0, 265).Select (i => "dot_0 (" + i + ")").ToArray ();
+	static readonly string[] garahaDots = Enumerable.Range (0, 141).Select (i => "dot_2(" + i + ")").ToArray ();
+
+	/// <summary>
+	/// The dot (n) set is laid out with the garaha dots but never touched; only dot_2 counts toward
+	/// 135.
+	/// </summary>
+	static readonly string[] garahaLayout = garahaDots.Concat (Enumerable.Range (0, 95).Select (i => "dot (" + i + ")")).ToArray ();
+
 	public StitchTests ()
 	{
 		Fresh ();
@@ -26,10 +40,10 @@
 	}
 
 	/// <summary>
-	/// Lays out a stitching scene with the named dots, brings the thread, picks thread 2 and starts
-	/// the machine.
+	/// Lays out a stitching scene with the named dots, brings the thread, picks the given thread
+	/// (one-based, as nalki_button takes it) and starts the machine.
 	/// </summary>
-	static T Stitch<T, TCollider> (string colours, string[] dots, params string[] garments) where T : MonoBehaviour, new() where TCollider : MonoBehaviour, new()
+	static T Stitch<T, TCollider> (string colours, string[] dots, int thread, params string[] garments) where T : MonoBehaviour, new() where TCollider : MonoBehaviour, new()
 	{
 		T scene = Open<T> (s => {
 			Set (s, "nalki", spools);
@@ -54,12 +68,12 @@
 
 		Get<tk2dButton> ("thread_btn").Tap ();
 		Assert.False (Get<SpriteRenderer> ("thread_btn").enabled);
-		// nalki_button 2 gives spool 1 and thread 1 and stores 1: the message is one-based and the
-		// stored value zero-based.
-		scene.gameObject.SendMessage ("nalki_button", 2);
-		Assert.Same (spools [1], Get<SpriteRenderer> ("nalki_dhaga").sprite);
-		Assert.Equal ((Color)threads [1], Get<SpriteRenderer> ("dhaga").color);
-		Assert.Equal (1, GameManager.Instance.nalki_selection);
+		// nalki_button n gives spool n-1 and thread n-1 and stores n-1: the message is one-based and
+		// the stored value zero-based.
+		scene.gameObject.SendMessage ("nalki_button", thread);
+		Assert.Same (spools [thread - 1], Get<SpriteRenderer> ("nalki_dhaga").sprite);
+		Assert.Equal ((Color)threads [thread - 1], Get<SpriteRenderer> ("dhaga").color);
+		Assert.Equal (thread - 1, GameManager.Instance.nalki_selection);
 		scene.gameObject.SendMessage ("move_down");
 		// 1.1 s lets the needle come down before the machine is started.
 		Host.Run (1.1f);
@@ -82,9 +96,8 @@
 	public void LongShirtIsStitchedAt263DotsThenGoesToDecorating ()
 	{
 		GameManager.Instance.shirt = 2;
-		// 265 dots for a target of 263, so running out of dots cannot be what ends the stitching.
-		string[] dots = Enumerable.Range (0, 265).Select (i => "dot_0 (" + i + ")").ToArray ();
-		stiching_scene scene = Stitch<stiching_scene, short_shirt_stiching_collider> ("stich_color", dots, "short_shirt", "long_shirt");
+		string[] dots = longShirtDots;
+		stiching_scene scene = Stitch<stiching_scene, short_shirt_stiching_collider> ("stich_color", dots, 2, "short_shirt", "long_shirt");
 		// Shirt 2 keeps long_shirt, tints it, and removes short_shirt.
 		Assert.Null (GameObject.Find ("short_shirt"));
 		Assert.Equal (new Color (1, 0, 1, 1), Get<SpriteRenderer> ("long_shirt").color);
@@ -105,9 +118,8 @@
 	{
 		GameManager.Instance.shirt = 1;
 		GameManager.Instance.pent = 1;
-		string[] dots = Enumerable.Range (0, 141).Select (i => "dot_2(" + i + ")").ToArray ();
-		// The dot (n) set is laid out too but never touched; only dot_2 counts toward 135.
-		stiching_scene2 scene = Stitch<stiching_scene2, short_shirt_stiching_collider2> ("dhaga_color", dots.Concat (Enumerable.Range (0, 95).Select (i => "dot (" + i + ")")).ToArray (), "garaha", "sharah1");
+		string[] dots = garahaDots;
+		stiching_scene2 scene = Stitch<stiching_scene2, short_shirt_stiching_collider2> ("dhaga_color", garahaLayout, 2, "garaha", "sharah1");
 		Assert.Null (GameObject.Find ("sharah1"));
 		Assert.Equal (new Color (1, 0, 1, 1), Get<SpriteRenderer> ("garaha").color);
 		Assert.All (dots, dot => Assert.Equal ((Color)threads [1], Get<SpriteRenderer> (dot).color));
@@ -121,6 +133,29 @@
 		Assert.Equal (21, Application.loadedLevel);
 		// garaha is still found after the load and has moved to x 8.39, so it was kept.
 		Assert.Equal (8.39, GameObject.Find ("garaha").transform.localPosition.x, 3);
+	}
+
+	/// <summary>
+	/// Threads 1 and 3 reach the spool, the dhaga, the stored selection and every counted dot just
+	/// as thread 2 does in the tests above, in both stitching scenes.
+	/// </summary>
+	[Theory]
+	[InlineData (false, 1)]
+	[InlineData (false, 3)]
+	[InlineData (true, 1)]
+	[InlineData (true, 3)]
+	public void EveryThreadChoiceColoursTheSpoolAndAllDots (bool garaha, int thread)
+	{
+		GameManager.Instance.shirt = garaha ? 1 : 2;
+		string[] dots = garaha ? garahaDots : longShirtDots;
+		// Stitch itself checks the spool, the dhaga colour and the stored selection for the thread.
+		if (garaha) {
+			GameManager.Instance.pent = 1;
+			Stitch<stiching_scene2, short_shirt_stiching_collider2> ("dhaga_color", garahaLayout, thread, "garaha", "sharah1");
+		} else {
+			Stitch<stiching_scene, short_shirt_stiching_collider> ("stich_color", dots, thread, "short_shirt", "long_shirt");
+		}
+		Assert.All (dots, dot => Assert.Equal ((Color)threads [thread - 1], Get<SpriteRenderer> (dot).color));
 	}
 
 	/// <summary>
